When these logging tests fail, the failure often does not say what went wrong. The loop over the seven expected log items reports only an expected and an actual value, not which item it was checking. A split request identity reports only a count. The performance test crashes on a short page response instead of failing an assertion, and a missing PerformanceInfo shows up as a null reference. The debug-item check gives no context either. Each failure should name the item, field or response involved, so a broken collector can be diagnosed from the test output alone.

The first test gathers seven items through `site.Received`, one per expected text, and then walks them by index with five `Assert.Equal` calls each. Those are xunit's plain equality assertions. When one fails, the output holds only the two values that differ. Say the "debug " item comes back with `LogLevel` 2 instead of 1. The output says that 1 was expected and 2 was found, but gives no index and no text. The "info" and "category" items also carry level 2, so nobody can tell from the output which of the seven items broke or whether the level mapping as a whole is off. The same goes for `CategoryName`: "Orders" and "NormalLog" each appear several times in the expected array.

I want each comparison in that loop to say which logged text it concerns and which field it checks. xunit's `Assert.Equal` takes no user message, but `Assert.True(bool, string)` does. So I plan a small generic helper inside the test class. It compares with `Equals(expected, actual)` and, on failure, builds a message from the field name, the item's text and both values. The loop reads `expected[i].Text` once and passes it to every call. The checks stay exactly as strict as before. Every field is still compared for equality, only the report changes. With the new lines, the debug example above fails with "LogLevel of the item logged as "debug <m>": expected 1, actual 2".

I considered projecting the items into the same anonymous shape as `expected` and comparing the two arrays at once, since xunit's collection diff shows the index. That would drop the `Type`, `WebsiteName` and `PageName` checks out of the projection, or force them into a second shape. The per-field helper keeps all five checks visible and in their current order.

The request-identity check uses `Assert.Single` on the distinct identities. If the collector splits one request across two identities, the failure says the collection had two items but does not say which Guids they were. I plan to keep the distinct list in a local, assert that its count is 1, and include the count and the joined identities in the message. Then it is clear whether one item fell back to `Guid.Empty` or a second real identity appeared. The surrounding `NotEqual` checks against `Guid.Empty` and against the Default.aspx item stay as they are. Their failures already show both Guids.

In the release test, `Assert.Null(site.Find("debug " + m))` is correct but says nothing about why a non-null value is a failure. I plan to store the found item and assert that it is null, with a message saying that Release/Log.aspx logged a debug item outside debug. The message includes the item, so its content is in the output. `Find` can already be handed to `Assert.Null`, and that check could never pass if it returned a value type, so it returns a reference and comparing it with null is sound.

The performance test is the clearest gap. Its own comment admits that `Substring(0, 4)` throws if the page returns fewer than four characters. A page answering "Err" therefore ends the test with an ArgumentOutOfRangeException that hides the response text. A null response ends it with a NullReferenceException. I plan to keep the response in a local and assert that it is non-null and starts with "True" under ordinal comparison. That is the same condition as the old first-four-characters equality. The message names the call and quotes what came back. The comment about Substring becomes false, so I replace it with one that explains why the response is kept.

The same test indexes `item["PerformanceInfo"]` four times. If the collector omits that object, the first nested index throws a NullReferenceException with no hint of the cause. I plan to read it once into a local, assert that it is not null with a message naming `m` and showing the item, and then index the local for `Name`, `IterationCount`, `TotalCPUTime` and `CPUTime`. The regex and the " ns" suffix checks stay unchanged, because `Assert.Matches` and `Assert.EndsWith` already print the string they rejected.

Some edge cases need care. The helper is generic, so `int` and `string` fields both go through `Equals` without boxing surprises. A null actual string shows up as an empty value in the formatted message, which is fine. The casts on the item fields stay as they are, so a missing `LogLevel` still fails at the cast, as it does today. I keep `string.Format` rather than interpolation to match the file's plain style. `Assert.True` with a message is in the xunit namespace the file already imports, and `StringComparison` comes from `System`, which is already imported, so no new using is needed.

No caller depends on this class beyond the test runner, and no test name changes. Each test still passes and fails in exactly the cases it did before, except that the short-response, null-response and missing-PerformanceInfo cases now fail as assertions rather than exceptions. The point to confirm is that the message text carries the item's text, the field name, or the page response in every place.

@@ -37,15 +37,20 @@
             var items = expected.Select(e => site.Received(e.Text)).ToList();
             for (int i = 0; i < items.Count; i++)
             {
-                Assert.Equal("LogInfo", (string)items[i]["Type"]);
-                Assert.Equal(expected[i].Level, (int)items[i]["LogLevel"]);
-                Assert.Equal(expected[i].Category, (string)items[i]["CategoryName"]);
-                Assert.Equal("Example", (string)items[i]["WebsiteName"]);
-                Assert.Equal("/Call.aspx", (string)items[i]["PageName"]);
+                // Name the logged text in every failure, since levels and categories repeat across items.
+                string text = expected[i].Text;
+                AssertField("LogInfo", (string)items[i]["Type"], "Type", text);
+                AssertField(expected[i].Level, (int)items[i]["LogLevel"], "LogLevel", text);
+                AssertField(expected[i].Category, (string)items[i]["CategoryName"], "CategoryName", text);
+                AssertField("Example", (string)items[i]["WebsiteName"], "WebsiteName", text);
+                AssertField("/Call.aspx", (string)items[i]["PageName"], "PageName", text);
             }
             Assert.NotEqual(Guid.Empty, (Guid)items[0]["RequestIdentity"]);
             // All items logged during the one Call.aspx request share a single non-empty identity.
-            Assert.Single(items.Select(item => (Guid)item["RequestIdentity"]).Distinct());
+            var identities = items.Select(item => (Guid)item["RequestIdentity"]).Distinct().ToList();
+            Assert.True(identities.Count == 1, string.Format(
+                "Items logged during one Call.aspx request carry {0} request identities: {1}",
+                identities.Count, string.Join(", ", identities)));
             Assert.NotEqual((Guid)items[0]["RequestIdentity"], (Guid)site.Received("Default.aspx was shown")["RequestIdentity"]);
         }
 
@@ -58,23 +63,36 @@
             // Find does not wait, so the debug item's absence is checked only after the info item
             // from the same request has arrived.
             site.Received("info " + m);
-            Assert.Null(site.Find("debug " + m));
+            var debugItem = site.Find("debug " + m);
+            Assert.True(debugItem == null,
+                "Release/Log.aspx logged a debug item outside debug: " + debugItem);
         }
 
         [Fact]
         public void PerformanceInfoIsLoggedWithIterationsAndCpuTimes()
         {
             string m = Guid.NewGuid().ToString("N");
-            // Substring throws if the page returns fewer than four characters.
-            Assert.Equal("True", site.Text("Call.aspx?do=performance&m=" + m).Substring(0, 4));
+            // Keep the response so a short or failing answer is reported rather than thrown on.
+            string response = site.Text("Call.aspx?do=performance&m=" + m);
+            Assert.True(response != null && response.StartsWith("True", StringComparison.Ordinal),
+                "Call.aspx?do=performance did not report success; it returned: " + response);
 
             var item = site.Received(m);
             Assert.Equal("PerformanceLog", (string)item["CategoryName"]);
-            Assert.Equal(m, (string)item["PerformanceInfo"]["Name"]);
-            Assert.Equal(3, (int)item["PerformanceInfo"]["IterationCount"]);
+            var info = item["PerformanceInfo"];
+            Assert.True(info != null, "The performance item for " + m + " carries no PerformanceInfo: " + item);
+            Assert.Equal(m, (string)info["Name"]);
+            Assert.Equal(3, (int)info["IterationCount"]);
             // A nonzero total that may carry group separators, e.g. "1,234 ns".
-            Assert.Matches(@"^[1-9][\d,]* ns$", (string)item["PerformanceInfo"]["TotalCPUTime"]);
-            Assert.EndsWith(" ns", (string)item["PerformanceInfo"]["CPUTime"]);
+            Assert.Matches(@"^[1-9][\d,]* ns$", (string)info["TotalCPUTime"]);
+            Assert.EndsWith(" ns", (string)info["CPUTime"]);
+        }
+
+        private static void AssertField<T>(T expected, T actual, string field, string text)
+        {
+            Assert.True(Equals(expected, actual), string.Format(
+                "{0} of the item logged as \"{1}\": expected {2}, actual {3}",
+                field, text, expected, actual));
         }
     }
 }
